When the drag swing ends, the lasso jumps to its resting place on the opponent in a single step, and the next frame it also snaps round to face the point above them. Wherever the swing leaves the lasso, nothing bridges the gap, so the catch can look like a cut. We want an optional setting, in seconds, that lets the lasso glide and turn smoothly into place while it follows the opponent's body. Left alone, it must keep today's immediate attachment, and the existing calls that start and release the lasso must work unchanged.

When the swing is over, OnDragAnimationTerminated raises dragAnimFinished, hangs parentTrans under targetTrans and immediately writes a fixed local position. Assigning the parent keeps the world pose in Unity, so the lasso does not move at that moment. It is the next assignment that throws it to its rest, over whatever distance happens to remain. Then the dragAnimFinished branch of Update calls LookAt at full strength, so the orientation jumps as well. Position and rotation each have their own discontinuity, and smoothing only one of them would leave the other showing.

I want this to be a choice and not a new default. Some clips may already be authored to end close to the resting pose, and there an added glide would only delay the attachment. A public float on the behaviour fits Unity well: it can be set in the inspector or from code, and zero can mean exactly what happens today. Code elsewhere in the program calls StartAnimation and OnLassoGone without arguments, so a field also leaves those calls as they are.

The easing belongs in the space of targetTrans, not in world space. The target is there so that the lasso follows the body, and a glide between two world points would trail behind an opponent who moves in the meantime. So I read the starting local position after the parent has been assigned, when it already expresses the end of the swing relative to the target. Both ends of the blend then travel with the body. The rotation is different: LookAt produces a world orientation, so I keep the starting rotation in world terms and blend towards the facing computed in each frame.

The order within Update matters. The lasso has to move first, then face the point at height 50, and only then have that facing blended with its starting rotation. If it turned first, the facing would be taken from the previous frame's position. Using one eased fraction for both keeps the movement and the turn in step. I take Mathf.SmoothStep over a plain linear fraction because it starts and ends gently, and because it clamps its input, so a long frame cannot carry the lasso past its rest.

Suppose the swing ends with a local x of -0.9383335 under the target. At present x becomes -0.1383335 at once. With a duration of 0.4 seconds, x stays at -0.9383335 when the parent is assigned. After 0.1 seconds the fraction is 0.15625 and x is about -0.8133; after 0.2 seconds the fraction is 0.5 and x is about -0.5383. From 0.4 seconds the fraction is 1, the lasso is at rest and fully turned, and the settling ends. With a duration of 0, x goes straight to -0.1383335 as it does now, and the first facing is unblended.

A negative duration should behave like zero, so only a value above zero starts the settling; that also keeps the division away from a zero duration at the start. Each attachment resets the elapsed time and records a fresh starting pose, so a repeated attachment would not inherit old progress.

Release during the glide needs a thought. The settling sits inside the else-if for dragAnimFinished, and after OnLassoGone Update slides the lasso forward instead, so the two never compete for the transform. The slide then begins from the partly settled pose, including its direction. For a short duration I accept that, since finishing the turn at release would bring back a snap.

Tests should pin down the immediate position with a duration of zero, the halfway position at half the duration, and the exact facing once it has elapsed. One more should move the target during the glide and check that the lasso keeps up. The resting offset is now needed in two places, so it deserves a single named value, and the class comment should mention the optional easing.

@@ -2,7 +2,8 @@
  * Moves the thrown lasso onto the opponent. Start creates an empty target under the opponent's
  * lassoParentTrans at lassoLocalPosition. StartAnimation lines the lasso's parent up with the
  * opponent's x and plays the drag swing, then reparents it under the target so it follows the
- * body. From then on, Update keeps it facing a point above the opponent. After OnLassoGone, Update
+ * body, easing into place first if settleDuration is set. From then on, Update keeps it facing a
+ * point above the opponent. After OnLassoGone, Update
  * instead detaches it and slides it forward.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
     private bool goneMask;
     private bool dragAnimFinished;
 
+    // Where the lasso's parent rests under the target.
+    private static readonly Vector3 ATTACHED_LOCAL_POSITION = new Vector3(-0.1383335f, 0.028319f, -0.009930784f);
+
+    // Seconds the lasso takes to ease from the end of the swing to its resting place. Zero or
+    // less attaches it at once.
+    public float settleDuration = 0f;
+
+    private bool settling;
+    private float settleElapsed;
+    private Vector3 settleStartPosition;
+    private Quaternion settleStartRotation;
+
     public void Update()
     {
         // on opponent killed
@@ -45,8 +58,22 @@
         // on opponent bound end
         else if (dragAnimFinished)
         {
+            float settled = 1f;
+            if (settling)
+            {
+                settleElapsed += Time.deltaTime;
+                settled = Mathf.SmoothStep(0f, 1f, settleElapsed / settleDuration);
+                // Moves first, so the facing below is taken from this frame's position.
+                parentTrans.localPosition = Vector3.Lerp(settleStartPosition, ATTACHED_LOCAL_POSITION, settled);
+            }
             // Faces a point at height 50 above the opponent's position.
             parentTrans.LookAt(new Vector3(DuelManager.duelScene.opponent.transform.position.x, 50, DuelManager.duelScene.opponent.transform.position.z), Vector3.forward);
+            if (settling)
+            {
+                // Turns by the same share as it has moved.
+                parentTrans.rotation = Quaternion.Slerp(settleStartRotation, parentTrans.rotation, settled);
+                settling = settled < 1f;
+            }
         }
     }
 
@@ -69,6 +96,15 @@
     {
         dragAnimFinished = true;
         parentTrans.parent = targetTrans;
-        parentTrans.localPosition = new Vector3(-0.1383335f, 0.028319f, -0.009930784f);
+        // Reparenting keeps the world pose, so this start position is relative to the target and
+        // follows the body.
+        settleStartPosition = parentTrans.localPosition;
+        settleStartRotation = parentTrans.rotation;
+        settleElapsed = 0f;
+        settling = settleDuration > 0f;
+        if (!settling)
+        {
+            parentTrans.localPosition = ATTACHED_LOCAL_POSITION;
+        }
     }
 }
